RewardQueues carries the description id of the monthly queue but gives no way to get the queue itself, so anyone holding the set has to search the items by hand. Let callers ask for the monthly queue directly, with null when there is none.

RewardQueues stores its queues in Items and, next to them, a MonthlyQueueDescId that is only a short. The constructor copies both and relates them in no way. The link is implied: the monthly queue is the item whose own DescriptionId carries that number. Client code already copies MonthlyQueueDescId and each queue's DescriptionId into its own objects, so anything that wants the monthly queue probably has to repeat the match itself.

I want the match to live on the class that owns both values. Storing a reference to the queue in the constructor is tempting, but the parameterless constructor would never set it, and Items and MonthlyQueueDescId are filled separately when data is read, so the reference could go stale. A method that searches at call time always reflects the current fields. I make it a method rather than a property because it walks the array, and it touches nothing that is written to the stream.

Take Items with description ids 3, 5 and 8 and a MonthlyQueueDescId of 5. Today the caller gets the number 5 and an array; with FindMonthlyQueue it gets the second queue. With MonthlyQueueDescId 7 and the same items, the answer is null. I prefer null to an exception, because a set without a matching queue may well be a normal state for a player. An object made with the parameterless constructor can have no Items at all, so that case returns null too, and an empty array simply falls through the loop. If two queues share the id, the first one wins, and the summary says so.

A null element inside Items would still fail on access, and I leave that alone since such an array is malformed anyway. Tests should pin down the match in the middle of the array, the missing id, null and empty Items, and the first of two duplicates. They should also change MonthlyQueueDescId after construction and check that the result follows. The header comment gains a line about the lookup, as it otherwise speaks only of serializing.

@@ -2,6 +2,7 @@
  * Serializes the player's reward queues. RewardQueues is an ArrayOf<RewardQueue> with an extra
  * MonthlyQueueDescId, and each RewardQueue holds its description id, two item indexes, an
  * availability time and an array of Currencies costs.
+ * RewardQueues can also look up the queue that MonthlyQueueDescId refers to.
  */
 using Shared.BinarySerializer;
 
@@ -21,6 +22,27 @@
         {
             Items = items;
             MonthlyQueueDescId = monthlyQueueDescId;
+        }
+
+        /// <summary>
+        /// Returns the first queue in Items whose DescriptionId equals MonthlyQueueDescId, or null
+        /// when Items is null or holds no such queue.
+        /// </summary>
+        public RewardQueue FindMonthlyQueue()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (var item in Items)
+            {
+                if (item.DescriptionId == MonthlyQueueDescId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
